Loading a scene whose decals equal the current ones leaves the decal models attached to the previous scene's records, so later edits can miss the loaded scene. Models should always belong to the loaded scene, with listeners told they were replaced, but no decal data change announced when values are equal.

SetSceneData decides everything from one flag, init, which is true on first load or when the old Data does not equal the incoming sceneData.Decals. The base call then replaces SceneData, and when init is false the method returns. Equal is not the same as identical, though: each model is created from one data record, so after an equal but separate list arrives, the models still refer to records of the list that has just been replaced. Changes made through them probably land in those old records and never reach the loaded scene.

Two questions are mixed here: whether the values differ, and whether the records are other objects. I want to rebuild when either holds, but call Changed only when values differ. Putting the old DecalsData back into the new scene would avoid a rebuild, but it alters the scene the caller hands in and shares one list between two scenes. Rebuilding through PopulateDecals keeps a single way of rebuilding models. A parameter that defaults to true leaves a call without an argument behaving as it does today.

Take a current scene with one decal "Logo" and a loaded scene holding a separate, equal "Logo". Today init is false, and the model for the old record stays. With the new check dataChanged is false and rebuild is true, so the model is created from the loaded record, the nameless property change and ModelChanged go out, and Changed is skipped. If the loaded decal is named "Logo 2" instead, both flags are true and all three notifications follow, as now.

The first load has no old Data to read, so the null check must still short-circuit both comparisons, and both must run before the base call. Passing the very same list, assuming it equals itself, still does nothing. An equal load now replaces model instances, so views must pick up the new ones from ModelChanged; the decals view model, which fills itself from Decals, probably does, but that needs checking. A test should load an equal copy, edit a decal through its model, and find the edit in the loaded scene, with no DecalsDataChanged from the load itself.

@@ -140,15 +140,17 @@
 
         public override void SetSceneData(SceneData sceneData)
         {
-            // The comparison reads the old Data, so it has to run before the base replaces
-            // SceneData; models are rebuilt only on first load or when the decal data differs.
-            bool init = SceneData == null || !Data.Equals(sceneData.Decals);
+            // The comparisons read the old Data, so they have to run before the base replaces
+            // SceneData. Models hold the records of the old list, so an equal list that is another
+            // instance needs new models too, although its data has not changed.
+            bool dataChanged = SceneData == null || !Data.Equals(sceneData.Decals);
+            bool rebuild = dataChanged || !ReferenceEquals(Data, sceneData.Decals);
             base.SetSceneData(sceneData);
 
-            if (!init)
+            if (!rebuild)
                 return;
 
-            PopulateDecals();
+            PopulateDecals(dataChanged);
         }
 
         public override object GetMementoData()
@@ -194,8 +196,9 @@
         /// <summary>
         /// Discards all models and creates one per data record in list order, then raises a
         /// nameless property change, Changed, and a ModelChanged with no added or removed decal.
-        /// </summary>
-        private void PopulateDecals()
+        /// Changed is left out when dataChanged is false.
+        /// </summary>
+        private void PopulateDecals(bool dataChanged = true)
         {
             _decalMap.Clear();
             _decals.Clear();
@@ -206,7 +209,8 @@
                 _decals.Add(decalModel);
             }
             NotifyPropertyChanged(null);
-            Changed();
+            if (dataChanged)
+                Changed();
 
             ModelChanged();
         }
